When a config file is present, the configuration ignores the defaults entirely. Any key the file does not mention ends up null, 0 or false. A file that only sets "culture" therefore loses every service address. A file that exists but is empty or holds only null wipes everything the same way.

The file should act as a set of overrides on top of the default configuration. Keys it sets win. Keys it leaves out, or sets to null, keep their default values. Invalid JSON should still fail as it does today.

Today the constructor takes one of two exclusive paths. With no file, or with a file that does not exist, it calls Initialize(defaultConfig) and stops. Otherwise it stores the file and calls Initialize(this.ReadSetting()). ReadSetting runs JsonConvert.DeserializeObject<SysaToConfig> over the whole text, and Initialize then copies that freshly built object's eleven values onto this one.

The deserialized object goes through the public constructor with both arguments null. So it starts with every field at null, 0 or false, and only the keys present in the JSON change that. The file is therefore not an override layer but a full replacement, and defaultConfig is never consulted once a file exists. The header comment says this openly: "Values are never merged".

That is a real trap for anyone editing the file by hand. Suppose the defaults are JmAppSettings and the file is {"culture":"de-DE"}. Under the present code the result is Culture "de-DE", but BaseSysaToUrl, LoginAddress and the other addresses are null, and FeatureTrackingSendingSeconds and UpdateCacheTime are 0.

The bootstrapper hands the file over whenever it exists and then only looks at Culture for the locale. Someone who writes a one-line file to switch language quietly breaks every service address. What I want in that case is Culture "de-DE" and everything else exactly as JmAppSettings gives it.

The fix starts by reordering the constructor. It always calls Initialize(defaultConfig) first, then returns if there is no file or it does not exist. Otherwise it stores the file and lays the file's values over the fields already set.

For the laying-over I use JsonConvert.PopulateObject(fileContent, this, settings). It works against the same contract as the current deserialization. The private fields marked [JsonProperty] are matched by their field names, such as "baseSysaToUrl", so the stored format of the file does not change at all. Unlike DeserializeObject, it calls no constructor, and it only touches fields whose keys appear in the text. That is exactly the merge semantics I need, without any bookkeeping of which keys were present.

The code itself suggests an alternative: keep deserializing into a second SysaToConfig and make Initialize skip values that look unset. That cannot work. A missing int and an explicit 0 are indistinguishable there, as are a missing bool and an explicit false. Someone who writes "isDebug": false over a default of true must get false.

A JObject walk with one line per key would get that right. But it duplicates the list of keys a third time, next to the fields and Initialize. PopulateObject keeps the [JsonProperty] attributes as the single place that decides what the file may set.

Explicit nulls need a decision. I pass JsonSerializerSettings with NullValueHandling.Ignore, held in a static readonly field, so that "loginAddress": null keeps the default just like an absent key. That also means a null on an int or bool key is skipped rather than failing to convert into a non-nullable field. Under the current code that conversion would make deserialization throw. I consider skipping the better outcome for a hand-edited file.

Two whole-file cases need care, because PopulateObject cannot populate from a top-level null token. The first is a file whose whole content is the literal null. Today that deserializes to null, Initialize(null) does nothing, and every field stays at null, 0 or false. The second is an empty or whitespace-only file, which today also deserializes to nothing.

I handle both before populating. A file that IsNullOrWhiteSpace, or whose JToken.Parse result has Type JTokenType.Null, returns early and keeps the defaults. Both cases honestly carry no settings, so falling back to defaults fits the rest of the change better than zeroing everything. This needs a using for Newtonsoft.Json.Linq; the library is already referenced through Newtonsoft.Json.

Malformed JSON still throws. JToken.Parse raises before anything is applied, and the exception leaves the constructor as before. JSON that parses but is not an object, such as an array or a bare number, passes the null check and is then rejected by PopulateObject, so it also still throws. I will not claim the messages match the old ones word for word; the type of failure is what stays.

One new gap is partial application. In principle PopulateObject could set some fields before hitting a bad value, but the exception leaves the constructor and the half-built object is never returned. That is no worse than today.

ReadSetting disappears, and with it the odd "return this" branch. That branch made Initialize(this) copy each field onto itself and left everything zeroed if the file vanished between the two Exists checks. The new private method keeps that re-check, but now a vanished file simply leaves the defaults in place.

Several comments are now false and must be rewritten. These are the header comment, the class summary, the summary on configFile (whose only reader is now the new method), and the comment in Initialize about a JSON file holding null. The "eleven stored values" comment in Initialize also needs a word: a new setting now needs both a line there and a [JsonProperty] field, or the file cannot set it.

The PluginVersion comment stays true. PopulateObject cannot write a get-only property, and Initialize still does not copy it.

For callers, the no-file path is unchanged. The startup test constructs with a missing file and JmAppSettings and expects BaseSysaToUrl to equal the default's, which still holds because Initialize(defaultConfig) runs first and nothing else touches the fields. The bootstrapper's Culture check keeps working, and now sees the default culture when the file omits it.

Tests should pin down the rest. A file with only "culture" should yield that culture plus the default BaseSysaToUrl and UpdateCacheTime. A file setting "isDebug": false over a true default should give false. A file with "loginAddress": null should keep the default address. Empty and literal-null files should give the full defaults, and a file with broken JSON should still make the constructor throw.

@@ -1,10 +1,10 @@
 /*
- * Builds a configuration once at construction and then serves it from plain fields. When a config
- * file is given and exists, its JSON is deserialized into a second SysaToConfig and Initialize
- * copies that object's values into this one; otherwise Initialize copies them from defaultConfig.
- * Values are never merged: with a file present, defaultConfig is not read at all, and any key the
- * JSON lacks leaves its field at null, 0 or false. Setters allow later changes, and PluginVersion
- * is always read from the assembly rather than stored.
+ * Builds a configuration once at construction and then serves it from plain fields. Initialize
+ * always copies the values from defaultConfig first. When a config file is given and exists, its
+ * JSON is then laid over those values: every key the file sets wins, and every key it lacks, or
+ * sets to null, keeps the default. An empty file, or one holding only the literal null, changes
+ * nothing. Setters allow later changes, and PluginVersion is always read from the assembly rather
+ * than stored.
  */
 namespace Sysato.Settings
 {
@@ -14,31 +14,44 @@
     using Sysato.Outlook.Infrastructure.Interfaces;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Holds service addresses and options, filled either from a JSON file or by copying another
-    /// ISysatoConfig. Private fields carry [JsonProperty] so the deserializer can fill them
-    /// directly.
+    /// Holds service addresses and options, copied from another ISysatoConfig and then overridden
+    /// by a JSON file where one exists. Private fields carry [JsonProperty] so the file's values
+    /// can be written onto them directly.
     /// </summary>
     public class SysaToConfig : ISysatoConfig
     {
         /// <summary>
-        /// Set only when the file existed at construction; ReadSetting is its only reader.
+        /// Set only when the file existed at construction; ApplyFileSettings is its only reader.
         /// </summary>
         private readonly IFile configFile;
 
+        /// <summary>
+        /// Skips null values in the file, so that an explicit null keeps the default just as an
+        /// absent key does.
+        /// </summary>
+        private static readonly JsonSerializerSettings FileSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public SysaToConfig(IFile configFile, ISysatoConfig defaultConfig)
         {
-            // With no file given, or none on disk, every value is copied from defaultConfig and
-            // configFile stays null, so ReadSetting is never reached.
+            // The defaults always come first, so every key the file lacks keeps its value from
+            // defaultConfig.
+            this.Initialize(defaultConfig);
+
+            // With no file given, or none on disk, the defaults stand and configFile stays null,
+            // so ApplyFileSettings is never reached.
             if (configFile == null || !configFile.Exists())
             {
-                this.Initialize(defaultConfig);
                 return;
             }
 
             this.configFile = configFile;
-            this.Initialize(this.ReadSetting());
+            this.ApplyFileSettings();
         }
 
         /// <summary>
@@ -228,39 +241,47 @@
         }
 
         /// <summary>
-        /// Returns a new instance built from the file, or this instance itself when the file does
-        /// not exist (the constructor takes the defaults before that can happen).
-        /// </summary>
-        private ISysatoConfig ReadSetting()
-        {
-            if (this.configFile.Exists())
-            {
-                var fileContent = this.configFile.ReadAllText();
-                // The created object has no parameterless constructor, so Json.NET goes through
-                // the public one. With no configFile or defaultConfig in the JSON, both arrive
-                // null and Initialize(null) does nothing; the [JsonProperty] fields are then
-                // filled from the file. Invalid JSON throws here, and the exception leaves the
-                // constructor.
-                return JsonConvert.DeserializeObject<SysaToConfig>(fileContent);
-            }
-
-            // Reached only if the file vanished after the constructor's own Exists check.
-            // Initialize(this) then copies each field onto itself, so all stay at null, 0 or
-            // false.
-            return this;
+        /// Writes the values found in the file onto this instance. Keys the file lacks, and keys
+        /// it sets to null, keep what Initialize took from defaultConfig.
+        /// </summary>
+        private void ApplyFileSettings()
+        {
+            // Reached only after the constructor's own Exists check, but the file may have
+            // vanished since; the defaults then stand as they are.
+            if (!this.configFile.Exists())
+            {
+                return;
+            }
+
+            var fileContent = this.configFile.ReadAllText();
+
+            // An empty file, or one holding only the literal null, carries no settings and
+            // leaves the defaults untouched. Invalid JSON throws from the parse, and the
+            // exception leaves the constructor.
+            if (string.IsNullOrWhiteSpace(fileContent)
+                || JToken.Parse(fileContent).Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            // PopulateObject calls no constructor and fills only the [JsonProperty] fields whose
+            // keys appear in the file. JSON that is not an object still throws here, and the
+            // exception leaves the constructor.
+            JsonConvert.PopulateObject(fileContent, this, FileSettings);
         }
 
         private void Initialize(ISysatoConfig config)
         {
-            // A null config, whether from defaultConfig or from a JSON file holding the literal
-            // null, leaves every field at null, 0 or false.
+            // A null defaultConfig leaves every field at null, 0 or false; a file applied
+            // afterwards can still fill them.
             if (config == null)
             {
                 return;
             }
 
             // Copies all eleven stored values, one field per property; a property added to the
-            // class needs a line here or it keeps its default.
+            // class needs a line here or it keeps its default, and a [JsonProperty] field or the
+            // file cannot set it.
             this.loginAddress = config.LoginAddress;
             this.accountSettingsAddress = config.AccountSettingsAddress;
             this.logoutAddress = config.LogoutAddress;
